A stored line keeps both a start and an end point, yet the only line it hands back is a base point plus a vector, which is used as an unbounded line. Anyone who needs to know how long the stored stretch is, which of its points is closest to a given point, how far away that point is, or whether two stored lines really meet between their ends must redo the geometry by hand. The line should answer these questions itself, sensibly even when its two points coincide. Present results and the saved XML must stay as they are.

The object holds a start point and an end point, so it describes a stretch with two ends. What it gives back for calculation is Line2d(), which builds a line from StartPoint.Point2d() and DirectionCosine. That is a base point and a vector. For work on an infinite line this is right, but the information that the line stops at the end point is no longer stated anywhere in the result, and a caller has to know to go back to the two points for it.

DirectionCosine adds to the confusion. Its name suggests a vector of length one, while its getter returns new Vector2d built from the start and end points, so it is the full difference between them. The length of the stretch is therefore hidden in that vector. Whether Line2d keeps the magnitude or scales it away is something I would still have to check, so I do not want the length to depend on it.

The need is real in the surrounding program. Line elements already take StartPoint.Point2d() and EndPoint.Point2d() from the stored line separately, and the angle drawing information copies a line's start point into its cross point. Code that works with ends and crossings is thus already reaching into the individual points, and each such place would probably end up writing its own projection and clamping.

Take a line from (0, 0) to (10, 0) and the point (13, 4). With the present members a caller gets a base of (0, 0) and a vector of (10, 0). Measured perpendicular to that line, the point is 4 away, but the foot is at (13, 0), past the end. The true distance to the stored stretch is 5, measured to (10, 0). Nothing in what Line2d() returns warns the caller that 4 is the wrong answer for a bounded line.

I put the answers on this class because it owns both points. Length gives the distance between them, PointAt turns a ratio into a point, NearestPoint finds the closest point of the stretch, DistanceTo measures to it, and Contains compares that distance with a tolerance. CrossesAt then tells whether two stored lines meet and where. From NearestPoint on, each builds on an earlier one, so the clamping rule exists once, in NearestPoint.

The alternative that the code suggests is to change what Line2d() returns, or to normalise DirectionCosine so that it lives up to its name. I reject both. The distance calculation and the screw diameter calculation return Line2d() directly, and line elements build their own line from DirectionCosine, so any change there would alter results that are relied on today. Both keep their behaviour, and only Line2d() gains a comment saying that it is unbounded.

For NearestPoint I compare the dot product with zero and with the squared length before dividing. If it is zero or less, the start point is the answer; if it reaches the squared length, the end point is. Only then does a division happen. For (13, 4) the dot product is 130 against a squared length of 100, so (10, 0) comes back and DistanceTo gives 5. For (4, 3) the ratio is 0.4, the nearest point is (4, 0) and the distance is 3.

This order also settles the degenerate line without a special branch. When start and end coincide, both differences are zero, the dot product is zero and the start point is returned before any division. The distance is then simply the distance to that single point, and Length is 0. Returning the ends directly has a further benefit: they come back exactly as stored, not recomputed through a multiplication that could shift the last digit.

For the crossing I solve for the ratio along this line using the cross product of the two differences. Parallel lines have no single crossing, so I return false for them. Comparing the cross product with exactly zero would let almost parallel lines through with meaningless positions, so I compare it with a small sine multiplied by both lengths. That makes the test independent of scale, and a line of zero length also satisfies it, so it reports no crossing rather than dividing by zero.

Once the crossing of the unbounded lines is known, I ask both lines whether they contain it. Take the same line from (0, 0) to (10, 0). Against one from (4, -3) to (4, 3) the cross product is 60, the ratio is 0.4, and the result is true with (4, 0). Against one from (12, -3) to (12, 3) the ratio is 1.2 and the crossing would be (12, 0). That is 2 beyond the end, so with a tolerance of 0.001 the answer is false, whereas two infinite lines would meet there.

The tolerance is an argument because this class has no basis for choosing a machining or drawing accuracy. A strict check of ratios between 0 and 1 would miss lines whose ends touch only up to rounding, and a tolerance in coordinate units is easier to reason about than one in ratios. On failure the out value is the default of Point2d, which works whether that type is a class or a struct, so I need not assume either.

Lines taken from an IRLine2d need a warning. There the end point is only the base moved by one direction step, so base (10, 5) with direction (0.6, 0.8) ends at (10.6, 5.8), and Length is about 1. That says nothing about how far the source line reaches. I cannot recover an extent that the source does not carry, so I state it at that constructor and beside the step itself, where somebody will look when a length seems strange.

The saved XML must not move. XmlSerializer writes public properties that can be read and set, and Length has only a getter, just like DirectionCosine; everything else I add is a method or private. None of it stores a value, so the answers follow the points if they change later. GeometricElementPoint takes no part in the measurements, since it need not be one of the two ends.

Tests should pin the two distances above, (13, 4) giving 5 and (4, 3) giving 3, plus a point before the start that resolves to the start. They should cover a line with coincident points, both for the distance and for no crossing, then the crossing at (4, 0), the miss at (12, 0), and a parallel pair. A last one should serialise a line and confirm that only the three existing point elements appear.

@@ -3,7 +3,8 @@
  * element point. A line read from an IRLine2d becomes two points by placing the end one direction
  * step past the base point. Line2d() turns the points back into a base point plus the vector from
  * start to end. The Copy overloads and constructors write into the existing point objects, while
- * the property setters replace them.
+ * the property setters replace them. Line2d() gives an unbounded line; Length, PointAt,
+ * NearestPoint, DistanceTo, Contains and CrossesAt work on the stretch from start to end.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Distance from the start point to the end point. DirectionCosine is not scaled to one, so
+		/// this is also its magnitude. It has no setter and is not written to the XML.
+		/// </summary>
+		public double Length
+		{
+			get{ return Distance(this.moStartPoint.Point2d(), this.moEndPoint.Point2d()); }
+		}
+
+		/// <summary>
 		/// 終点座標の値を保持するクラスオブジェクトへのアクセサ
 		/// </summary>
 		[XmlElement(ElementName = "EndPoint")]
@@ -112,6 +122,11 @@
 			this.GeometricElementPoint.Copy(oGeometricElementPoint);
 		}
 
+		/// <summary>
+		/// コンストラクタ
+		/// The end point lies one direction step from the base point, so Length is the size of that
+		/// step and not the extent of the source line.
+		/// </summary>
 		public SerializableLine2d(IRLine2d oLine2d)
 		{
 			Copy(oLine2d);
@@ -129,6 +144,63 @@
 		}
 
 
+		/// <summary>
+		/// Point at a ratio of the stretch: 0 is the start, 1 the end; other values lie beyond them.
+		/// </summary>
+		public Point2d PointAt(double dRatio)
+		{
+			Point2d uStart = this.StartPoint.Point2d();
+			Point2d uEnd = this.EndPoint.Point2d();
+			return new Point2d(uStart.X + (uEnd.X - uStart.X) * dRatio, uStart.Z + (uEnd.Z - uStart.Z) * dRatio);
+		}
+
+		/// <summary>
+		/// Point of the stretch from start to end that is closest to the given point. When the two
+		/// ends coincide this is the start point.
+		/// </summary>
+		public Point2d NearestPoint(IRPoint2d oPoint)
+		{
+			Point2d uStart = this.StartPoint.Point2d();
+			Point2d uEnd = this.EndPoint.Point2d();
+			double dX = uEnd.X - uStart.X;
+			double dZ = uEnd.Z - uStart.Z;
+			double dSquare = dX * dX + dZ * dZ;
+			double dDot = (oPoint.X - uStart.X) * dX + (oPoint.Z - uStart.Z) * dZ;
+			if (dDot <= 0.0)
+			{
+				return uStart;
+			}
+			if (dDot >= dSquare)
+			{
+				return uEnd;
+			}
+			return PointAt(dDot / dSquare);
+		}
+
+		/// <summary>
+		/// Distance from the given point to the stretch from start to end.
+		/// </summary>
+		public double DistanceTo(IRPoint2d oPoint)
+		{
+			return Distance(oPoint, NearestPoint(oPoint));
+		}
+
+		/// <summary>
+		/// Whether the given point is no further than the tolerance from the stretch.
+		/// </summary>
+		public bool Contains(IRPoint2d oPoint, double dTolerance)
+		{
+			return DistanceTo(oPoint) <= dTolerance;
+		}
+
+		private static double Distance(IRPoint2d oFrom, IRPoint2d oTo)
+		{
+			double dX = oTo.X - oFrom.X;
+			double dZ = oTo.Z - oFrom.Z;
+			return Math.Sqrt(dX * dX + dZ * dZ);
+		}
+
+
 
 		/// <summary>
 		/// 値コピー用メソッド
@@ -145,16 +217,51 @@
 		{
 			this.StartPoint.Copy(oLine2d.BasePoint);
 			// The end point is the base point moved by one direction step: base (10, 5) with
-			// direction (0.6, 0.8) gives end (10.6, 5.8).
+			// direction (0.6, 0.8) gives end (10.6, 5.8). Length and the other members that work
+			// between the two ends see only this one step.
 			this.EndPoint.Copy(new Point2d(oLine2d.BasePoint.X + oLine2d.Direction.X, oLine2d.BasePoint.Z + oLine2d.Direction.Z));
 			// Only a base point and a direction are available here, so the geometric element point
 			// takes the base point.
 			this.GeometricElementPoint.Copy(oLine2d.BasePoint);
 		}
 
+		/// <summary>
+		/// The unbounded line through the start point; use CrossesAt or Contains to respect the ends.
+		/// </summary>
 		public Line2d Line2d()
 		{
 			return new Line2d(StartPoint.Point2d(), DirectionCosine);
+		}
+
+
+		/// <summary>Sine of the angle up to which two lines count as parallel</summary>
+		private const double ParallelSine = 1.0e-12;
+
+		/// <summary>
+		/// Whether this line and another meet between their ends, give or take the tolerance.
+		/// Parallel lines and lines whose ends coincide never do; the point is then the default value.
+		/// </summary>
+		public bool CrossesAt(SerializableLine2d oLine, double dTolerance, out Point2d oCrossPoint)
+		{
+			oCrossPoint = default(Point2d);
+			Point2d uStart = this.StartPoint.Point2d();
+			Point2d uEnd = this.EndPoint.Point2d();
+			Point2d uOtherStart = oLine.StartPoint.Point2d();
+			Point2d uOtherEnd = oLine.EndPoint.Point2d();
+			double dOtherX = uOtherEnd.X - uOtherStart.X;
+			double dOtherZ = uOtherEnd.Z - uOtherStart.Z;
+			double dCross = (uEnd.X - uStart.X) * dOtherZ - (uEnd.Z - uStart.Z) * dOtherX;
+			if (Math.Abs(dCross) <= ParallelSine * this.Length * oLine.Length)
+			{
+				return false;
+			}
+			Point2d uCross = PointAt(((uOtherStart.X - uStart.X) * dOtherZ - (uOtherStart.Z - uStart.Z) * dOtherX) / dCross);
+			if (!Contains(uCross, dTolerance) || !oLine.Contains(uCross, dTolerance))
+			{
+				return false;
+			}
+			oCrossPoint = uCross;
+			return true;
 		}
 	}
 }
